A placing-hero scenario that shows a lock or reassign dialog leaves Result null when the player closes the dialog without an answer. Result is also null before any dialog has finished, so whoever holds the scenario cannot tell "still undecided" from "the player backed out".

Please add a public, read-only IsDialogDismissed on the base scenario. It should be true once a dialog has closed with no result, and false before that, while a dialog is open, and whenever a result exists. Answering yes to the reassign question must not look like a dismissal, even while that dialog is closing. Result should end up with the same values as today.

Result is a nullable with a private setter, documented as null until SetResult is called. That one null covers two situations: nothing has been decided yet, and a dialog has come and gone without a decision. A caller that wants to put the hero back, or simply stop waiting for a choice, has nothing to read that separates the two. The dialog helpers are where the difference is known, because each one yields a step that waits for the view's disposal and then simply ends, without noting that the wait is over.

I could record a dismissal as a result, and Fail does exist: ClanWarTroopPlacingHeroScenario already sets it. But that would turn today's null into a value, and any caller that treats null as "do nothing" would start taking its failure path. A separate read-only property leaves the meaning of Result alone, and code that never asks about dismissal is unaffected.

I want the property computed rather than stored. A private flag says that the latest dialog wait has ended, and IsDialogDismissed is that flag combined with Result having no value. If a result arrives slightly after the wait ends, the answer corrects itself, and SetResult needs no extra bookkeeping. A stored "dismissed" value would have to be cleared from SetResult, which derived scenarios also call directly.

The flag belongs in one place, so the three dialog helpers hand their step to a small private iterator that lowers the flag, yields the step, and raises the flag when enumeration resumes. I pass it the finished step instead of the dialog, so each helper still creates its WaitForViewDisposalStep exactly where it does now. Each helper also still yields exactly one step, so the foreach loops in NpcChainPlacingHeroScenario and PlayerSquadsPlacingHeroScenario compile and receive what they receive today. Lowering the flag at the start matters if one scenario shows two dialogs in a row: while the second is open, the first one's closing must not count.

The yes handler of the reassign dialog needs care. It calls Close first and LookAtHero second, and LookAtHero presumably is what records LookAt. If closing disposes the view and resumes the scenario synchronously, the wait ends while Result is still null, and a yes would briefly read as a dismissal. Recording LookAt before Close removes that window. LookAtHero still runs after Close as before, so the final result is the same; it is only available a little earlier.

Take a player who closes the NPC chain dialog without pressing OK. Under the present lines Result is null before, during and after, and nothing else changes. With the new property, IsDialogDismissed is false while the dialog is up and true once the sequence resumes, with Result still null. Now take a yes on the reassign dialog: at the moment Close runs, Result is null today, whereas it will already be LookAt, so IsDialogDismissed stays false throughout.

The clan-war dialog has a special case. When IsClanWarHeroDead is true, no callback is attached to OK, so pressing it produces no result. I count that as a dismissal too, since the dialog is over and nothing was chosen, and the property's comment should say so, because a reader might otherwise expect OK to be an answer. One assumption still has to be checked: that the scenario runner pulls the next step only after the current one completes. The helpers probably rely on that already, since code placed after a wait makes no sense otherwise.

Tests should pin the property as false on a fresh scenario and while the wait step is pending, and true after the sequence finishes with no answer, for each of the three dialogs. They should also check that yes gives LookAt and never a dismissal, including with a dialog whose Close disposes immediately, and that OK with a dead clan-war hero gives a null Result together with a dismissal. A last case should show a second dialog after a dismissed one and expect false until it closes.

@@ -20,6 +20,18 @@
 		/// </summary>
 		public PlacingHeroScenarioResult? Result { get; private set; }
 
+		/// <summary>
+		/// True once a dialog has closed and there is still no Result. False before that, while a
+		/// dialog is open, and whenever there is a Result.
+		/// OK on the clan-war dialog of a dead hero counts as a dismissal too: it chooses nothing.
+		/// </summary>
+		public bool IsDialogDismissed
+		{
+			get { return _isDialogClosed && !Result.HasValue; }
+		}
+
+		private bool _isDialogClosed;
+
 		protected IEnumerable<IScenarioStep> ShowLockedByClanWarDialog()
 		{
 			var dialog = Use<IGuiManager>().ShowDialog<SimpleDialog>();
@@ -31,7 +43,10 @@
 				dialog.OnOkCallback += LookAtHero;
 			}
 			IScenarioStep step = new WaitForViewDisposalStep(dialog);
-			yield return step;
+			foreach (IScenarioStep waitStep in WaitForDialog(step))
+			{
+				yield return waitStep;
+			}
 		}
 
 		protected IEnumerable<IScenarioStep> ShowLockedByNpcChainDialog()
@@ -40,7 +55,10 @@
 			dialog.InitOkDialog(ViewModel.LockedByNpcChainDialogTitle, ViewModel.LockedByNpcChainDialogText, ViewModel.LockedByNpcChainDialogButtonText);
 			dialog.OnOkCallback += LookAtHero;
 			IScenarioStep step = new WaitForViewDisposalStep(dialog);
-			yield return step;
+			foreach (IScenarioStep waitStep in WaitForDialog(step))
+			{
+				yield return waitStep;
+			}
 		}
 
 		protected IEnumerable<IScenarioStep> ShowReassignDialog()
@@ -53,6 +71,8 @@
 			reassignDialog.InitYesNoDialog(ViewModel.ReassignDialogTitle, ViewModel.ReassignDialogText, ViewModel.ReassignDialogYesText, ViewModel.ReassignDialogNoText);
 			reassignDialog.OnYesCallback += () =>
 				{
+					// Recorded before closing, so that a yes never looks like a dismissal.
+					SetResult(PlacingHeroScenarioResult.LookAt);
 					reassignDialog.Close();
 					LookAtHero();
 				};
@@ -63,7 +83,22 @@
 					reassignDialog.Close();
 				};
 
-			yield return step;
+			foreach (IScenarioStep waitStep in WaitForDialog(step))
+			{
+				yield return waitStep;
+			}
+		}
+
+		/// <summary>
+		/// Yields the given disposal step and notes when the wait for it is over.
+		/// </summary>
+		private IEnumerable<IScenarioStep> WaitForDialog(IScenarioStep disposalStep)
+		{
+			// An earlier dialog of the same scenario must not count while this one is open.
+			_isDialogClosed = false;
+			yield return disposalStep;
+			// Reached only when the scenario moves on, after the dialog is disposed.
+			_isDialogClosed = true;
 		}
 
 		protected void SetResult(PlacingHeroScenarioResult result)
